When a refresh of the group values fails partway through, the colour groups that were already read keep their rows and the rest stay empty. That half-filled state looks just like a finished read, so someone could take it for the device's real settings and save it back. After a failed read, all four group tables should be empty, whichever group the failure struck. The failure itself must still surface exactly as it does today, and successful refreshes must behave as they do now.

RefreshSettings empties the red, purple, green and yellow tables right away, then queues a call to ReadSignalGroupValues, which the subclass implements and which refills them. Nothing surrounds that call. If it throws after adding some rows, the exception goes to whatever runs the queue, and the rows added so far stay in the tables. The clearing at the top only protects against rows from an earlier read; it does nothing about rows from the read that has just failed.

This matters because a table with no rows and a table that was never reached look the same, while a table that was reached looks perfectly valid. Suppose the device holds 10 and 20 for red and 30 for purple, and the read throws after the two red rows are in. Under the present lines red ends with two rows and the other three tables with none, which reads as a device with no purple value. With the new lines all four tables end with zero rows, and the same exception carries on to the queue. If the throw comes before any row is added, both versions end with four empty tables.

I want the cleanup in the base class, not in each override. The base already clears these tables, so it should be the one to decide what they hold after a failure, and every firmware-specific subclass then gets the same behaviour. MemoryBankSettingsScript overrides ReadSignalGroupValues today, and its signature can stay as it is. The queued lambda will call a small private method that runs the read, and on any exception clears the tables and rethrows. Since the same four Clear calls are now needed in two situations, they move into one helper, so the two lists of groups cannot drift apart.

The rethrow has to be a bare throw. Wrapping the exception in a new one with a friendlier text is tempting, but the queue or its callers may well react to particular communication exception types, and a wrapper would hide those from them. A bare throw keeps the type, the message and the original stack trace, so whatever handles a failed read now keeps handling it. For the same reason I catch everything and do not pick out certain types: the tables are equally misleading whatever went wrong, and nothing is swallowed.

The other approach I considered is copying the rows before clearing and putting them back on failure. It would bring old values back after a read that was meant to replace them, with no sign that they are stale. It also goes wrong when two refreshes are queued together: the first fails and restores the old rows, then the second succeeds and adds the new ones on top. Empty tables are the honest answer when the values are not known. One consequence of clearing is that if an earlier queued refresh succeeds and a later one fails, the rows from the earlier one go too. I accept that, because the latest attempt to learn the values did not succeed.

There is one limit to check. The catch only sees exceptions thrown while ReadSignalGroupValues is running. If an override started a transfer and filled the tables after returning, a later failure would slip past. The read is probably synchronous inside the queued action, but that has to be confirmed in the subclass. I will put the contract in a doc comment on the abstract method, so that future overrides let their exceptions out and do not clean up for themselves.

A test should use a subclass whose read adds a red row and then throws, run the queued action, and assert that all four tables have no rows and that the very same exception instance comes out. A second case should let the read finish and check that its rows are still there, and a third should throw before adding anything.

@@ -3,7 +3,8 @@
  * FeatureData store, and routes reads and writes of the group values through the script's action
  * queue. Subclasses supply the device-specific ReadSignalGroupValues and WriteSettings.
  * RefreshSettings empties the tables before queuing a read so the subclass callback refills them,
- * while SaveSettings queues the write with the caller's bytes.
+ * while SaveSettings queues the write with the caller's bytes. A read that throws empties the
+ * tables again, so a partly read set of groups is never left behind as if it were complete.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Base class for the firmware version specific scripts.
 /// This class takes care of reading and writing the Group Values memory bank.
+/// After a failed read all group tables are empty.
 /// </summary>
 internal abstract class SettingsScriptBase : FeatureScript
 {
@@ -40,11 +42,8 @@
         {
             // Clearing happens at call time, before the queued read runs, so rows added by the
             // read callback replace earlier ones instead of piling up.
-            FeatureData[FeatureSet.Lcu2070.RedGroupSettings].Clear();
-            FeatureData[FeatureSet.Lcu2070.PurpleGroupSettings].Clear();
-            FeatureData[FeatureSet.Lcu2070.GreenGroupSettings].Clear();
-            FeatureData[FeatureSet.Lcu2070.YellowGroupSettings].Clear();
-            QueueAction(() => ReadSignalGroupValues(node), FeatureSet.Lcu2070.GroupValues, ReadWriteStatus.ReadSuspend, node);
+            ClearGroupTables();
+            QueueAction(() => ReadGroupValuesOrClear(node), FeatureSet.Lcu2070.GroupValues, ReadWriteStatus.ReadSuspend, node);
         }
         
         internal void SaveSettings(byte[] data, NetworkNode node)
@@ -53,7 +52,34 @@
             QueueAction(() => WriteSettings(data, node), FeatureSet.Lcu2070.GroupValues, ReadWriteStatus.Write, node);
         }
 
+        private void ReadGroupValuesOrClear(NetworkNode node)
+        {
+            try
+            {
+                ReadSignalGroupValues(node);
+            }
+            catch
+            {
+                // Some groups may already have rows while others have none. Drop them all, and
+                // pass the original exception on so the queue handles the failure as usual.
+                ClearGroupTables();
+                throw;
+            }
+        }
+
+        private void ClearGroupTables()
+        {
+            FeatureData[FeatureSet.Lcu2070.RedGroupSettings].Clear();
+            FeatureData[FeatureSet.Lcu2070.PurpleGroupSettings].Clear();
+            FeatureData[FeatureSet.Lcu2070.GreenGroupSettings].Clear();
+            FeatureData[FeatureSet.Lcu2070.YellowGroupSettings].Clear();
+        }
+
         protected abstract void WriteSettings(byte[] data, NetworkNode node);
 
+        /// <summary>
+        /// Reads the group values and adds them to the group tables.
+        /// Let exceptions out of this method: the base class then empties the tables.
+        /// </summary>
         protected abstract void ReadSignalGroupValues(NetworkNode node);
 }
